When an entry cannot be loaded or counted, the failure says almost nothing useful. A stored entry with a missing or non-numeric id gives only the framework's bare "Input string was not in a correct format", with no project name or bad value. A project that has been released, a missing English resource, a missing system entry, or a system entry that was never read all end in a NullReferenceException. An entry that was never filled is quietly written out with id -1. These failures should name the project, the entry and what went wrong, while keeping the exception types callers already get for bad ids.

An entry is filled in one of three ways: `Deserialize(XmlElement)` for system or standalone entries, `Deserialize(XmlElement, Entry)` for a stored element matched to a system entry, and `NewEntryNode(Entry)` for an entry that has no stored counterpart. After that it is counted into the language's work progress and, in the end, written back by `Serialize`. Every one of these steps can fail, and today almost every failure is either a framework exception with no context or a NullReferenceException from deep inside an expression.

The most visible case is the id. `Deserialize(XmlElement)` calls `Convert.ToInt32(element.GetAttribute("id"))`. `GetAttribute` returns an empty string for a missing attribute, so a missing id and an id of "abc" both give a FormatException whose message is only the generic format text. Nothing names the project or the bad value. An id such as "99999999999" gives an OverflowException, again with no context. The doc comment even admits that `Convert.ToInt32` throws. I want to keep the exception types, since a caller may already catch FormatException, and add the project name and the raw attribute value to the message. The original exception stays attached as the inner exception. A small `ParseId` helper handles this. It checks for an empty value first, so a missing attribute gets its own message. Then it wraps `Convert.ToInt32` and rethrows FormatException as FormatException and OverflowException as OverflowException. For id="abc" in project 'Main', the caller today sees FormatException "Input string was not in a correct format". After the change it is still a FormatException, with the message "Entry of project 'Main' has an "id" attribute "abc" that is not a number." A missing id stays a FormatException but now says the attribute is missing.

The second weakness comes from this class's own design. The parent is held through a `WeakReference`, and `Project` returns null once the owning project has been collected. Yet `NewEntryNode` dereferences `Project.EnglishResource` straight away. `Deserialize(XmlElement, Entry)` does the same in design processing and again for `WorkingResource`. If the project is gone, that is a NullReferenceException with no hint that the weak parent was the cause. I am adding a `RequireProject(operation)` helper. It takes one strong reference to the project and throws InvalidOperationException naming the entry id, the project name and the operation ("create" or "read"). Where the old code read `Project` twice in a row, I keep the single strong reference. In the matched overload I call `RequireProject` only inside the branches that touched `Project` before. A non-design run with `ProcessStructureOnly` or `UseSerializedContent` never asked for the project, so it must not start failing when the project is gone.

The doc comment of `NewEntryNode` says the project's resources must already be loaded, but nothing checks it. A null `EnglishResource` is another NullReferenceException. I am moving the key lookup into `LookUpKey(project)`, which reports a missing English resource as InvalidOperationException with the entry id and project name. Both `NewEntryNode` and the design branch of the matched `Deserialize` use it, so the key is built and checked the same way in both places. The key matters because Language builds its duplicate dictionary from it.

The system entry passed to `NewEntryNode` and the matched `Deserialize` is also trusted blindly. A null one is a NullReferenceException at `sysEntry.Id`. A system entry that was constructed but never read carries the -1 id sentinel and version 0. The entry built from it then holds id -1 and calls `EnglishResource.GetString(-1)`, which fails far from the real mistake or silently yields nonsense. I could test `sysEntry.Id == -1`, since the field comment calls -1 the "not yet read" value. But `Convert.ToInt32` accepts "-1" from XML, so a sentinel test could reject a real id. A private `_isFilled` flag is exact. It is set as the last statement of each of the three fill methods, so a fill that throws partway leaves it false. `CheckSystemEntry` then throws ArgumentNullException for a missing system entry, and ArgumentException naming the `sysEntry` parameter for one that was never filled.

The same flag answers the `Serialize` case. Today an entry that was never filled writes `id="-1"`, and with SaveMetaAttribute `ver="0"`, without complaint, and stored data then holds an entry that can never match a system entry. `Serialize` now throws InvalidOperationException first, naming the project. The ref `empty` argument is untouched in that case, and the attribute format for filled entries does not change at all. Project probably only serializes entries it has filled through one of the three paths, so normal saves should never reach this.

The counting methods form the third cluster. `CountNotEmptyTranslation`, `CountRevisedTranslation` and `CountUpToDateTranslation` all call `Language.WorkProgress.AddToCount(...)` directly. `Language` returns null both when the project is collected and when the project has no language. These counters run from the `Text` and `Revised` setters and from `UpdateResourceVersion`, and Project calls them directly after loading. So a late `Text` assignment from the UI on an orphaned entry crashes with a bare NullReferenceException. I am routing all six calls through one `AddToWorkProgress(countInfo, delta)` helper. It checks `Language` once and throws InvalidOperationException naming the counter, for example CountOfRevisedEntries, together with the entry id and project name. I cannot safely null-check `WorkProgress` itself, because its type is defined elsewhere. So I leave that call as it is.

Several other designs are possible. One is a custom exception type for entry failures. But nothing in this class hierarchy defines one, and callers would have to learn it. The framework types already say what went wrong: FormatException or OverflowException for bad data, ArgumentException for a bad argument, InvalidOperationException for a wrong object state. Another is to let `Project` and `Language` fall back silently, returning early and skipping the count. That would hide real problems and leave the work-progress numbers quietly wrong, which is worse than a clear exception. A third is to make `ConvertHelper.ToSafeInt32` strict for "ver". That would change how saved data loads, so I leave versions alone.

The behaviour for all well-formed input stays the same. The same fields get the same values in the same order, the counts fire under the same conditions, and `Text` still revises and updates the version before the field changes. In the matched `Deserialize`, the `"*id*"` check now reads from the local `targetResource` instead of calling `Project.WorkingResource` a second time. That is the same resource object, so the result is identical.

One edge case is where `_id` stands when an error fires. In `NewEntryNode` I run `CheckSystemEntry` before `_id` is set and `RequireProject` after, so the message for a missing project carries the real id. The same order holds in the matched overload. In `Deserialize(XmlElement)` the id is not known yet, so those messages name only the project and the raw value.

Another edge case is a whitespace-padded id such as " 42 ". `Convert.ToInt32` accepts it, and the new code calls it the same way, so it still parses. Only the empty string takes the new "missing attribute" path, and it threw FormatException before as well.

The class comment and the doc comments need small repairs. The `Deserialize(XmlElement)` summary still mentions `Convert.ToInt32`, so I am rewording it to say which exceptions arise and what they carry. The `NewEntryNode` and `Serialize` summaries get a sentence on the new failures, and the new field gets its own summary.

Tests should cover the following. Deserializing `<entry>` without an id gives a FormatException that mentions the missing attribute. `id="abc"` gives a FormatException containing "abc" with an inner FormatException. `id="99999999999"` gives an OverflowException. Passing a freshly constructed, unread `Entry` as the system entry to `NewEntryNode` gives ArgumentException with ParamName "sysEntry". Serializing an unfilled entry gives InvalidOperationException. A normally loaded entry must still serialize to exactly the same attributes as before.

@@ -40,6 +40,11 @@
     int _addonResourceVersion;
     int _systemResourceVersion;
     bool _revised;
+    /// <summary>
+    /// Set as the last step of NewEntryNode and both Deserialize overloads; Serialize and the
+    /// system-entry check refuse entries that were never filled.
+    /// </summary>
+    bool _isFilled;
 
     /// <summary>
     /// Held weakly, so Project and Language return null once the owning project has been collected.
@@ -56,6 +61,90 @@
       _parentWeakRef = new WeakReference(parent);
     }
 
+    #region Error reporting helpers
+    /// <summary>
+    /// Returns the owning project or explains that the weakly held project is gone.
+    /// </summary>
+    private Project RequireProject(string operation)
+    {
+      Project project = Project;
+      if (project == null)
+        throw new InvalidOperationException(string.Format(
+          "Cannot {0} entry {1} of project '{2}': the owning project is no longer available.",
+          operation, _id, _projectName));
+      return project;
+    }
+
+    /// <summary>
+    /// Looks up the English string used as the duplicate key, reporting a missing English resource.
+    /// </summary>
+    private string LookUpKey(Project project)
+    {
+      if (project.EnglishResource == null)
+        throw new InvalidOperationException(string.Format(
+          "Cannot build the key of entry {0} in project '{1}': the English resource of the project is not loaded.",
+          _id, _projectName));
+      return project.EnglishResource.GetString(_id);
+    }
+
+    /// <summary>
+    /// Rejects a missing system entry or one that was never filled, which would otherwise hand
+    /// over the -1 id and a zero version.
+    /// </summary>
+    private void CheckSystemEntry(Entry sysEntry)
+    {
+      if (sysEntry == null)
+        throw new ArgumentNullException("sysEntry", string.Format(
+          "No system entry was given for an entry of project '{0}'.", _projectName));
+      if (!sysEntry._isFilled)
+        throw new ArgumentException(string.Format(
+          "The system entry given for an entry of project '{0}' has not been read yet, so it has no id or version to copy.",
+          _projectName), "sysEntry");
+    }
+
+    /// <summary>
+    /// Reads the "id" attribute, keeping the exception types of Convert.ToInt32 but naming the
+    /// project and the offending value.
+    /// </summary>
+    private int ParseId(XmlElement element)
+    {
+      string rawId = element.GetAttribute("id");
+      if (string.IsNullOrEmpty(rawId))
+        throw new FormatException(string.Format(
+          "Entry of project '{0}' has no \"id\" attribute.", _projectName));
+      try
+      {
+        return Convert.ToInt32(rawId);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format(
+          "Entry of project '{0}' has an \"id\" attribute \"{1}\" that is not a number.",
+          _projectName, rawId), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(string.Format(
+          "Entry of project '{0}' has an \"id\" attribute \"{1}\" that is outside the range of an Int32.",
+          _projectName, rawId), ex);
+      }
+    }
+
+    /// <summary>
+    /// Reports a count delta to the language's WorkProgress, explaining a missing project or
+    /// language instead of failing with a null reference.
+    /// </summary>
+    private void AddToWorkProgress(WorkProgessCountInfo countInfo, int delta)
+    {
+      Language language = Language;
+      if (language == null)
+        throw new InvalidOperationException(string.Format(
+          "Cannot update the {0} count for entry {1} of project '{2}': the owning project or its language is no longer available.",
+          countInfo, _id, _projectName));
+      language.WorkProgress.AddToCount(countInfo, delta);
+    }
+    #endregion
+
     #region Internal API
     internal string Key
     {
@@ -141,9 +230,9 @@
           && !_isDuplicatedEntry)
       {
         if (string.IsNullOrEmpty(oldValue) && !string.IsNullOrEmpty(currentValue))
-          Language.WorkProgress.AddToCount(WorkProgessCountInfo.CountOfNotEmptyEntries, 1);
+          AddToWorkProgress(WorkProgessCountInfo.CountOfNotEmptyEntries, 1);
         else if (!string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(currentValue))
-          Language.WorkProgress.AddToCount(WorkProgessCountInfo.CountOfNotEmptyEntries, -1);
+          AddToWorkProgress(WorkProgessCountInfo.CountOfNotEmptyEntries, -1);
       }
     }
 
@@ -156,9 +245,9 @@
           && !_isDuplicatedEntry)
       {
         if (!oldValue && currentValue)
-          Language.WorkProgress.AddToCount(WorkProgessCountInfo.CountOfRevisedEntries, 1);
+          AddToWorkProgress(WorkProgessCountInfo.CountOfRevisedEntries, 1);
         else if (oldValue && !currentValue)
-          Language.WorkProgress.AddToCount(WorkProgessCountInfo.CountOfRevisedEntries, -1);
+          AddToWorkProgress(WorkProgessCountInfo.CountOfRevisedEntries, -1);
       }
     }
 
@@ -171,9 +260,9 @@
           && !_isDuplicatedEntry)
       {
         if (!oldValue && currentValue)
-          Language.WorkProgress.AddToCount(WorkProgessCountInfo.CountOfUpToDateSourceEntries, 1);
+          AddToWorkProgress(WorkProgessCountInfo.CountOfUpToDateSourceEntries, 1);
         else if (oldValue && !currentValue)
-          Language.WorkProgress.AddToCount(WorkProgessCountInfo.CountOfUpToDateSourceEntries, -1);
+          AddToWorkProgress(WorkProgessCountInfo.CountOfUpToDateSourceEntries, -1);
       }
     }
 
@@ -185,10 +274,16 @@
     #region Serializable Implementation
     /// <summary>
     /// The empty flag is returned through the ref argument so Project.Serialize can count empty
-    /// entries; the "empty" attribute is written only when the text is null or empty.
+    /// entries; the "empty" attribute is written only when the text is null or empty. An entry that
+    /// was never read or created is refused with InvalidOperationException rather than written with
+    /// id -1.
     /// </summary>
     public XmlElement Serialize(XmlElement element, ref bool empty)
     {
+      if (!_isFilled)
+        throw new InvalidOperationException(string.Format(
+          "Cannot serialize an entry of project '{0}' that was never read or created; it has no id.",
+          _projectName));
       empty = string.IsNullOrEmpty(_text);
       if (empty)
         element.SetAttribute("empty", empty.ToString());
@@ -209,12 +304,15 @@
     /// Builds an entry that has no stored counterpart. The addon version is set one below the
     /// system version (e.g. 5 gives 4), so IsUpToDate is false. The key is the English string for
     /// the id and is what Language uses to find duplicates. Project's resources must already be
-    /// loaded.
+    /// loaded; a missing or unread system entry, a released project or a missing English resource
+    /// is reported with the entry id and project name.
     /// </summary>
     internal void NewEntryNode(Entry sysEntry)
     {
+      CheckSystemEntry(sysEntry);
       _id = sysEntry.Id;
-      _key = Project.EnglishResource.GetString(_id);
+      Project project = RequireProject("create");
+      _key = LookUpKey(project);
       _systemResourceVersion = sysEntry.GetSysResourceVersion;
       _addonResourceVersion = _systemResourceVersion - 1;
       _revised = false;
@@ -226,36 +324,42 @@
           _text = string.Empty;
         else
         {
-          Resource targetResource = Project.WorkingResource;
+          Resource targetResource = project.WorkingResource;
           if (targetResource != null)
             _text = targetResource.GetString(_id);
         }
       }
-    }
-
-    /// <summary>
-    /// Reads a system or standalone entry. Convert.ToInt32 throws on a missing or non-numeric id.
+      _isFilled = true;
+    }
+
+    /// <summary>
+    /// Reads a system or standalone entry. A missing or non-numeric id throws FormatException and
+    /// an id out of Int32 range throws OverflowException, both naming the project and the raw value.
     /// Both versions get the same "ver" value, so the entry starts up to date and revised.
     /// </summary>
     internal void Deserialize(XmlElement element)
     {
-      _id = Convert.ToInt32(element.GetAttribute("id"));
+      _id = ParseId(element);
       _text = element.InnerText;
       _revised = true;
       _systemResourceVersion = ConvertHelper.ToSafeInt32(element.GetAttribute("ver"));
       _addonResourceVersion = _systemResourceVersion;
+      _isFilled = true;
     }
 
     /// <summary>
     /// The id and system version always come from the system entry. With CreateNewStructure the
     /// stored flags are ignored and the entry starts unrevised and up to date. Otherwise "rev" and
     /// "ver" come from the stored element, so a newer system version leaves the entry out of date.
+    /// A missing or unread system entry, or a released project where one is needed, is reported
+    /// with the entry id and project name.
     /// </summary>
     internal void Deserialize(XmlElement element, Entry sysEntry)
     {
+      CheckSystemEntry(sysEntry);
       _id = sysEntry.Id;
       if (_param.TypeOfProcessing == ProcessingType.Design)
-        _key = Project.EnglishResource.GetString(_id);
+        _key = LookUpKey(RequireProject("read"));
 
       _systemResourceVersion = sysEntry.GetSysResourceVersion;
       if (_param.CreateNewStructure)
@@ -277,10 +381,10 @@
           _text = element.InnerText;
         else
         {
-          Resource targetResource = Project.WorkingResource;
+          Resource targetResource = RequireProject("read").WorkingResource;
           if (targetResource != null) 
           {
-            _text = Project.WorkingResource.GetString(_id);
+            _text = targetResource.GetString(_id);
             // A working-resource value of the form "*id*" (e.g. "*42*" for id 42) is treated as no
             // translation and stored as empty.
             if (string.Compare(_text, "*" + _id + "*") == 0)
@@ -288,6 +392,7 @@
           }
         }
       }
+      _isFilled = true;
     }
     #endregion
 
